The tank sample always draws the same six hard-coded values. A host that embeds the control cannot show its own readings, and cannot change them after the chart has appeared. The only way to get other numbers is to edit the sample's source. We want the tank series' values to be readable and replaceable from outside through a `Measurements` property. Values set before the control loads should be used for the first drawing. Values set afterwards should redraw the chart straight away. The default picture must stay exactly as it is today.

Today `GetDataForSeries2` builds a fresh `ArrayList` from a local `double[] measurements` holding 6, 4, 3, 6, 7.5 and 9. It adds one `Point(i, measurements[i])` per value and returns the list. `OnLoad` wraps that list in a `ChartDataSource` named "Points2", adds it to `chartViewer1.DataSources`, and calls `chartViewer1.Reload()`. The values live only inside that method, and the list is only ever built once during load. Nothing outside the control can influence what the series shows.

The gap is therefore twofold. There is no way to supply the values. Even if a later call rebuilt the data, the fresh `ArrayList` would not be the object the viewer was given. The viewer would keep showing the old points. The control also has no record of whether the data source has been registered yet, so it cannot tell whether a change should trigger a reload.

I want the values to become state of the control, and the point list to become one long-lived object. I move the six default values into a field, `measurements`, with the same literal, so the default chart stays identical. I add a field `series2Points` holding the single `ArrayList` handed to the viewer. A `dataSourceAdded` flag is set in `OnLoad` right after the `DataSources.Add` call.

A new private `FillSeries2Points` clears `series2Points` and refills it from the current `measurements` with the same index-as-X loop. `GetDataForSeries2` keeps its name and its `IEnumerable` return type. It now calls the fill method and returns the shared list, so `OnLoad` reads exactly as before apart from setting the flag. The public `Measurements` property copies on both get and set, so a caller mutating its array cannot silently change the chart without a redraw. When the flag is set, the setter refills the list and calls `chartViewer1.Reload()`. Before load, the setter only stores the values, and `OnLoad` picks them up.

I considered an alternative: registering a new `ChartDataSource` under "Points2" each time the values change. That would mean removing the old entry from `DataSources`. The only member of that collection this code uses is `Add`, and adding a second source with the same name would probably either throw or leave two competing sources. Refilling the same list in place avoids touching the collection after load. It relies only on `ArrayList.Clear`/`Add` and the `Reload` call the control already makes.

This does assume that `Reload` re-enumerates the registered `IEnumerable` rather than having copied it when the source was added. The existing comment in `OnLoad` says the series finds its data when the chart reloads, which suggests the enumeration happens at reload time. That is the one behaviour a test has to confirm.

Because this is a designer-hosted `UserControl`, an exposed array property would otherwise show in the property grid. The designer would also try to serialise it into `InitializeComponent`. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed. The designer-generated region and the chart XML stay untouched.

On edge cases, a null array is rejected with `ArgumentNullException`, since there is no sensible chart for it and the loop would fail later in a less obvious place. An empty array is allowed. The list is cleared, the loop adds nothing, and the series simply shows no tanks; the axis configuration decides how that looks. Setting the same values twice just rebuilds identical points and reloads.

Setting values before the handle exists never calls `Reload`, because the flag is false until `OnLoad` has registered "Points2". If the property were set from inside a handler that runs before `base.OnLoad` returns, the flag would still be false, and the later `GetDataForSeries2` call would use the new values anyway.

Take the default case. Under the present lines the series receives (0, 6), (1, 4), (2, 3), (3, 6), (4, 7.5), (5, 9). Under the new lines, with no property set, the field holds the same literal, so the list receives exactly those six points. Now suppose a host sets `Measurements` to {2, 8} after the form has shown. Today that is impossible. With the change, the shared list is cleared and becomes (0, 2), (1, 8), and `Reload` redraws two tanks. A caller that reads `Measurements` afterwards gets a new array {2, 8} that it can modify without affecting the chart.

The existing comment that walks through (0, 6) to (5, 9) moves into the fill method and is reworded to say those are the default values. The header comment at the top also gains a sentence saying the values can be replaced through the property and how the redraw happens, since it currently describes the data as fixed by `OnLoad` alone. The lines that register the sample in the sample centre and the `"Tank"` text used elsewhere depend only on the type and its parameterless constructor, and both are unchanged.

A test should cover four things. Constructing and loading the control with no property set should leave `series2Points` with six entries whose Y values match the old literal. Setting `Measurements` before load should produce exactly those values at load. Setting it after load should leave the same list object registered, now holding the new points. Setting null should throw `ArgumentNullException` and leave the previous values in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a tank-style chart. InitializeComponent loads the whole chart layout from the XML in
  * ChartStream, and OnLoad then supplies that layout's data by registering a point list under the
- * name its series reads and reloading the viewer.
+ * name its series reads and reloading the viewer. The values default to a fixed sample and can
+ * be replaced through the Measurements property, which refills the same point list and reloads
+ * the viewer once the control has loaded.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 	{		
 		private ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+		// Values shown by Series2, one point per value; replaced through Measurements.
+		private double[] measurements = new double[6] {6d, 4, 3, 6, 7.5, 9, };
+		// The list handed to the viewer as "Points2"; refilled in place when the values change.
+		private ArrayList series2Points = new ArrayList();
+		private bool dataSourceAdded = false;
 
 		public Tank()
 		{
@@ -66,21 +73,56 @@
 			chartViewer1.RunDesigner();
 		}
 
+		/// <summary>
+		/// Gets or sets the values drawn by the tank series. Each value becomes one point whose
+		/// X is its index. Setting the values after the control has loaded redraws the chart.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] Measurements
+		{
+			get
+			{
+				return (double[])measurements.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				measurements = (double[])value.Clone();
+
+				if (dataSourceAdded)
+				{
+					FillSeries2Points();
+					chartViewer1.Reload();
+				}
+			}
+		}
+
 		#region Chart Data
 		
 		//////////////////////////////////////////////////////////////////////////////////
 		//Creating DataSource - Series2
 		IEnumerable GetDataForSeries2 ()
 		{
-			ArrayList arrayList = new ArrayList();
-			// Each value becomes one point whose X is its index, giving (0, 6), (1, 4) up to (5,
-			// 9).
-			double[] measurements = new double[6] {6d, 4, 3, 6, 7.5, 9, };
+			FillSeries2Points();
+			return series2Points;
+		}
+
+		// Rebuilds the Series2 points from the current measurements. The same list object is
+		// reused so the data source already registered with the viewer sees the new points.
+		void FillSeries2Points ()
+		{
+			series2Points.Clear();
+			// Each value becomes one point whose X is its index; the default values give (0, 6),
+			// (1, 4) up to (5, 9).
 			for (int i=0; i<measurements.Length; i++)
 			{
-				arrayList.Add(new Point(i, measurements[i]));
+				series2Points.Add(new Point(i, measurements[i]));
 			}
-			return arrayList;
 		}
 		#endregion
 
@@ -90,6 +132,7 @@
 
 			// Adding data sources to ChartViewer.DataSources collection.
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
+			dataSourceAdded = true;
 			
 			// Runs after the source is added, so the series can find its data when the chart
 			// reloads.
